A rule can report a verdict that belongs to a value the property no longer holds. In throttled and manual mode, an unforced Validate just after a change returns the previous value's result, and a slow validation that finishes late overwrites what observers see. An exception in the callback ends automatic validation for good, with the old verdict still showing.

Only results for the current values should be reused or published. Validate should still return what it computed. Manual mode should not clear a fresh result, and a failed automatic check should be logged, show as NotEvaluated and leave the rule working.

The rule keeps its last verdict in _resultSubject, and that verdict carries no trace of the value it was computed for. Everything that consumes it has to assume it is up to date. Validate, when not forced, takes the first result from the subject and returns it as long as it is not null and its level is not NotEvaluated. That is only right if the subject is refreshed or cleared the instant a property changes, and none of the three modes guarantees that.

Throttled mode makes the gap easy to see. Say the property holds "abc", which is valid, and becomes an empty string at time zero. The subject keeps the verdict on "abc" for at least 250 milliseconds, plus the time the callback takes. A Validate(ct) at 100 milliseconds finds an evaluated result and returns the verdict on "abc" for an empty field. Manual mode has the same hole for the 100 milliseconds before it clears the result, and automatic mode has it for as long as an asynchronous callback runs. A submit that directly follows a keystroke is exactly when this matters.

The second way to go wrong is a late finish. Validate reads the value, awaits InnerValidate and then pushes the result unconditionally. In manual mode, if "a" is being checked and the property becomes "b", the throttled handler finds NotEvaluated in the subject and does nothing. The check of "a" then completes and its verdict stays there as if it were about "b". In automatic mode a slow explicit call can likewise land on top of the newer automatic result.

The third is failure. An exception from the callback travels down the sequence to the error handler, which logs it, and an Rx subscription is finished after an error. The observed result stays whatever it was for the earlier value, and no later value is looked at. This has to be solved together with the rest, because any bookkeeping that relies on seeing property changes would stop along with that subscription.

The common cause is the missing link between a result and its input, so I want to record that link. Each value arriving from a watched property gets a number from one shared counter, _valuesVersion, before any throttling, and a result travels through the subject in a small Evaluation object together with the number it was computed under. An evaluation is current when its number equals the counter. Reuse and publication then rest on the same simple comparison.

I considered clearing the subject on every change instead. It would cover the reuse problem, but observers would see NotEvaluated flash between any two verdicts, which the automatic and throttled modes avoid today, and it would do nothing about a late finish. A separate field for the number beside the subject is also tempting, but a reader could then see the new number with the old result or the reverse. Putting both in one immutable object avoids that, and ObserveResult only has to project the result back out, so its type is unchanged.

The counter has to be shared across properties rather than kept for each. BooleanAsyncRule with two type parameters subscribes its second property through the same protected method before it starts the first, and its verdict presumably depends on both. With one counter, a change to either property outdates the verdict. If the first property's check is still running under number 4 when the second property moves the counter to 5, the result numbered 4 is dropped and the second property's own check supplies the published one. Observers may miss an intermediate verdict, but the last change always carries the highest number.

In Validate the order of reading matters. I take the number before awaiting the property, so a change that slips in between can only make the result look outdated, never wrongly current. This assumes that the property's observable delivers a new value promptly when it is set, which is probably so but worth checking. When the number is outdated by the end, the result is still returned to the caller and simply not published. Repeating the check until the values hold still would give a fresher answer, but a callback that itself touches a watched property would then never finish, and the caller asked about the value as it was at the call.

In the throttled example the outcome becomes this: the verdict on "abc" is numbered 1, the empty string moves the counter to 2, and Validate at 100 milliseconds sees 1 against 2 and runs InnerValidate on the empty string. The result is published under 2. The throttled handler fires later and validates once more, just as it does today after a forced call. The price is that an unforced call during a pending automatic check runs a check of its own, which I accept for a correct answer.

Manual mode gains something from the same comparison. Today a forced validation made 50 milliseconds after a change publishes a good verdict, and the handler wipes it 50 milliseconds later because it only looks at the level. With the number available it clears only results that are no longer current, so a verdict already computed for the new value stays until the next change or an InvalidateResult call.

For failures, the automatic and throttled modes run the callback through a helper that logs under the property name and yields NotEvaluated with the value's number. The subscription survives and the next value is checked normally. If the token is already cancelled the exception is rethrown without a log entry, since it most likely comes from a check replaced by a newer value. An explicit Validate keeps letting exceptions reach its caller, who is there to handle them. The error handlers on the subscriptions stay for errors from the property itself.

One small window remains: a value may change between the comparison and the push into the subject. I prefer that to holding a lock while observers run, and the stored number still stops Validate from reusing such a result. Tests should use a virtual scheduler and callbacks completed by hand. They should pin down an unforced call inside the throttle window, a late finish in manual mode, a fresh manual result surviving the 100 milliseconds, two properties changing in turn, and a callback that throws once and then succeeds.

@@ -14,7 +14,10 @@
 	{
 		private readonly IDynamicProperty<T> _property;
 		private readonly IScheduler _scheduler;
-		private readonly Observables.ReplayOneSubject<IRuleValidationResult> _resultSubject;
+		private readonly Observables.ReplayOneSubject<Evaluation> _resultSubject;
+
+		// Incremented each time any of the observed properties produces a value
+		private int _valuesVersion;
 		private IDisposable _subscription;
 
 		protected abstract Task<IRuleValidationResult> InnerValidate(T value, CancellationToken ct);
@@ -23,7 +26,7 @@
 		{
 			_property = property;
 			_scheduler = scheduler;
-			_resultSubject = new Observables.ReplayOneSubject<IRuleValidationResult>(Scheduler.Immediate, Observables.ReplayOneSubjectMode.Default);
+			_resultSubject = new Observables.ReplayOneSubject<Evaluation>(Scheduler.Immediate, Observables.ReplayOneSubjectMode.Default);
 
 			InvalidateResult();
 		}
@@ -43,37 +46,39 @@
 		/// <returns>The handle to be used to unsubscribe from property changes</returns>
 		protected IDisposable SubscribeToProperty<TProperty>(IDynamicProperty<TProperty> property, RuleOperationMode mode, Func<TProperty, CancellationToken, Task<IRuleValidationResult>> callback)
 		{
+			//Number the values before any throttling, so a result can be matched with the values it was computed from
+			var values = property
+				.Value
+				.Select(value => new { Value = value, Version = Interlocked.Increment(ref _valuesVersion) });
+
 			//Subscribe to property changes and invoke respective validation callback
 			switch (mode)
 			{
 				case RuleOperationMode.Automatic:
-					return property
-						.Value
-						.SelectManyDisposePrevious(callback)
+					return values
+						.SelectManyDisposePrevious((x, token) => Evaluate(property, x.Value, x.Version, callback, token))
 						.Subscribe(
-							r => this._resultSubject.OnNext(r),
+							e => PublishIfCurrent(e),
 							ex => this.Log().Error(property.Name, ex)
 						);
 
 				case RuleOperationMode.Throttled:
-					return property
-						.Value
+					return values
 						.Throttle(TimeSpan.FromMilliseconds(250), _scheduler)
-						.SelectManyDisposePrevious(callback)
+						.SelectManyDisposePrevious((x, token) => Evaluate(property, x.Value, x.Version, callback, token))
 						.Subscribe(
-							r => this._resultSubject.OnNext(r),
+							e => PublishIfCurrent(e),
 							ex => this.Log().Error(property.Name, ex)
 						);
 
 				case RuleOperationMode.Manual:
-					return property
-						.Value
+					return values
 						.Throttle(TimeSpan.FromMilliseconds(100), _scheduler)
 						.SelectManyDisposePrevious(x => _resultSubject.Take(1))
-						.Where(r => r != null && r.Level != RuleResultLevel.NotEvaluated)
-						.Subscribe(r =>
+						.Where(e => e.IsEvaluated && !IsCurrent(e))
+						.Subscribe(e =>
 							{
-								this._resultSubject.OnNext(ValidationResult.NotEvaluatedResult);
+								InvalidateResult();
 							},
 							ex => this.Log().Error(property.Name, ex));
 			}
@@ -81,29 +86,64 @@
 			return Disposable.Empty;
 		}
 
+		// A failure is logged and gives a 'NotEvaluated' result, so that the next values are still validated
+		private async Task<Evaluation> Evaluate<TProperty>(IDynamicProperty<TProperty> property, TProperty value, int version, Func<TProperty, CancellationToken, Task<IRuleValidationResult>> callback, CancellationToken ct)
+		{
+			try
+			{
+				return new Evaluation(await callback(value, ct), version);
+			}
+			catch (Exception ex)
+			{
+				if (ct.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				this.Log().Error(property.Name, ex);
+
+				return new Evaluation(ValidationResult.NotEvaluatedResult, version);
+			}
+		}
+
+		private bool IsCurrent(Evaluation evaluation)
+		{
+			return evaluation.Version == Volatile.Read(ref _valuesVersion);
+		}
+
+		private void PublishIfCurrent(Evaluation evaluation)
+		{
+			if (IsCurrent(evaluation))
+			{
+				_resultSubject.OnNext(evaluation);
+			}
+		}
+
 		public IObservable<IRuleValidationResult> ObserveResult()
 		{
-			return _resultSubject;
+			return _resultSubject.Select(e => e.Result);
 		}
 
 		public async Task<IRuleValidationResult> Validate(CancellationToken ct, bool forced = false)
 		{
 			if (!forced)
 			{
-				var r = await _resultSubject.FirstAsync(ct);
+				var last = await _resultSubject.FirstAsync(ct);
 
-				if (r != null
-					&& r.Level != RuleResultLevel.NotEvaluated)
+				if (last.IsEvaluated && IsCurrent(last))
 				{
-					return r;
+					return last.Result;
 				}
 			}
+
+			// Read before the value: a change in between can only make the result look outdated, never current
+			var version = Volatile.Read(ref _valuesVersion);
 
 			// This cannot use DynamicPropertyExtensions.When() because it allow early exit
 			var value = await _property;
 			var result = await InnerValidate(value, ct);
 
-			_resultSubject.OnNext(result);
+			PublishIfCurrent(new Evaluation(result, version));
 
 			return result;
 		}
@@ -114,7 +154,7 @@
 		/// </summary>
 		public void InvalidateResult()
 		{
-			_resultSubject.OnNext(ValidationResult.NotEvaluatedResult);
+			_resultSubject.OnNext(new Evaluation(ValidationResult.NotEvaluatedResult, Volatile.Read(ref _valuesVersion)));
 		}
 
 		public virtual void Dispose()
@@ -126,5 +166,19 @@
 
 			_resultSubject.Dispose();
 		}
+
+		// A validation result, with the version of the values it was computed from
+		private class Evaluation
+		{
+			public Evaluation(IRuleValidationResult result, int version)
+			{
+				Result = result;
+				Version = version;
+			}
+
+			public IRuleValidationResult Result { get; private set; }
+			public int Version { get; private set; }
+			public bool IsEvaluated { get { return Result != null && Result.Level != RuleResultLevel.NotEvaluated; } }
+		}
 	}
 }
